Numbers that a store writes with thousands groups are misread when IAP initializes. A title such as "5 000 chips" counts as 5 chips, and "5,000 chips" yields no count at all. The price mask goes wrong too: if the first product costs 1 234,00 ₽ with a non-breaking space after the 1, or just 5₽, digits of that price leak into every price formatted from the mask. Grouped chip counts should be read whole, and the mask should hold one placeholder with the store's surrounding text exactly as written. Titles with ungrouped counts must keep their results.

Two pieces of initialization read numbers out of text that the store has localized, and both have too narrow an idea of what a number looks like. The title branch of the product loop decides how many chips a product is worth, and GeneratePriceMask decides how every price in the game is laid out. Each works on the simplest spelling and goes wrong once thousands are grouped in a way it does not expect.

The title branch splits the title on a plain space and keeps the first piece that int.TryParse accepts. "1000 chips" gives 1000. "5 000 chips" splits into "5", "000" and "chips", so the loop stops at the first piece with 5. With "5,000 chips" the default TryParse refuses the comma, every piece fails, the count ends at 0, and the zero check then leaves the product out of the dictionary. A wrong 5 is arguably worse than a missing entry, because nothing downstream can tell it from a real count.

That matters beyond display. PurchaseManager reads this dictionary, the offer code filters products by whether their id is in it, and the shop computes sale percentages from product pairs. A count a thousand times too small therefore probably distorts the per-chip cost behind those percentages as well.

The mask builder walks the price string by hand. At the first digit it writes {0}, and afterwards it skips dots, commas and plain spaces as separators. Any other non-digit is taken as the start of the currency text. At that point, if the flag is false, it also copies the preceding character, which is meant to restore the space in front of the currency symbol.

The cause of the leak is that the flag is still false right after the first digit. Take "1 234,00 ₽" with a non-breaking space after the 1. The first digit becomes {0}; the non-breaking space is not in the separator list, so the loop copies the previous character, "1", then the space itself, and then the rest verbatim. The mask ends up as "{0}1 234,00 ₽". A price of 99.00 put into it would read "99.001 234,00 ₽". No grouping is even needed: "5₽" becomes "{0}5₽" by the same route. With two leading digits, as in "12 345 ₽" with a non-breaking group space, the flag is true, but the "345" still survives after the placeholder.

I could add the non-breaking space to the separator condition and set the flag at the first digit. That cures those inputs, but it leaves a small state machine whose correctness depends on how a flag and a look-back interact. What the method wants is simple: find the first number, from its first digit to its last, and put {0} in its place. A regular expression says exactly that, and the offer branch of the product loop already uses Regex for its own digits.

So PriceNumber matches a digit followed by any further digits, with any amount of separators between them. Because the match must end on a digit, a space before the currency symbol is never swallowed and needs no restoring. Both kinds of "1 234,00 ₽" give "{0} ₽", each keeping its own space character, "5₽" gives "{0}₽", and "$0.99" still gives "${0}". Replacing only one match leaves digits in later text alone, as the verbatim copying does today. A string with no digits passes through unchanged, which is also today's result.

The separator set is shared by both readers: any white space, dot, comma, straight and curly apostrophe, and the two Arabic separators. In .NET the \s class includes the non-breaking and narrow non-breaking spaces, so neither has to be spelled out. I use \d for prices because the present loop accepts non-ASCII digits through char.IsNumber, and I do not want to lose Arabic-Indic prices. One visible difference follows: a separator that ends the price string, or sits before another separator ahead of the currency, is dropped today and will be kept. "99." gives "{0}" now and "{0}." afterwards, which is the store's own text and what I want.

For titles I have to be stricter, since a title can hold several numbers. GroupedNumber accepts one to three digits followed by groups of exactly three, and the whole thing must have white space or the end of the title on both sides. Only such a run has its separators stripped; the existing token loop then runs as before. "5 000 chips" becomes "5000 chips" and gives 5000, and "5,000 chips" gives 5000 too. "1000 chips" does not match and is untouched, and "500 1000" still gives 500, because the second number is not a group of three.

I considered stripping every non-digit from the title, as the offer branch does with the description. That would fuse unrelated numbers, so "500 chips + 20" would turn into 50020. Joining only proper groups avoids that. One ambiguity cannot be settled from the text: "Pack 2 500 chips" will read as 2500 where today it reads as 2. Grouping is the more natural reading, but the title list in the store console is still worth checking for such names.

The title is then split on any white space and not only on the plain space. Otherwise "1000 chips" with a non-breaking space in the middle would remain a single unparseable token and the product would have no count. Titles that use plain spaces split as they do now, and empty pieces simply fail to parse, as before. StringBuilder has no use left once the loop is gone, so the System.Text import can go too.

A test should feed a catalog whose first price is, in turn, "$0.99", "5₽", and "1 234,00 ₽" with plain and with non-breaking spaces, and check that the mask has exactly one placeholder and no digits. For counts it should cover "1000 chips", "5 000 chips", "5,000 chips", "1 234 567 chips", "500 1000" and a title with no number, which must still be left out of the dictionary.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Assets.Scripts;
 using Assets.Scripts.Config;
@@ -40,6 +39,22 @@
     /// Price format.
     /// </summary>
     public static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+    /// <summary>
+    /// Characters that stores put between the digits of one number: any white space, including the
+    /// non-breaking kinds, dots, commas, apostrophes and the Arabic separators.
+    /// </summary>
+    private const string NumberSeparators = @"[\s.,'\u2019\u066B\u066C]";
+
+    /// <summary>
+    /// The number in a localized price string, from its first digit to its last.
+    /// </summary>
+    private static readonly Regex PriceNumber = new Regex(@"\d(?:" + NumberSeparators + @"*\d)*");
+
+    /// <summary>
+    /// A free-standing number whose thousands are split into groups of three, such as "5 000".
+    /// </summary>
+    private static readonly Regex GroupedNumber = new Regex(@"(?<!\S)[0-9]{1,3}(?:" + NumberSeparators + @"[0-9]{3})+(?!\S)");
 
     /// <summary>
     /// Starter offer product id.
@@ -162,11 +177,15 @@
                 }
                 else
                 {
-                    // Other products use the first space-separated title token that parses as an
-                    // integer. For example, "1000 chips" gives 1000, but "5 000 chips" gives 5.
+                    // Other products use the first title token that parses as an integer, once
+                    // thousands groups are joined. For example, "1000 chips" gives 1000, and both
+                    // "5 000 chips" and "5,000 chips" give 5000.
                     // TryParse writes 0 on each failed token, so a title without a number leaves
                     // price at 0.
-                    string[] items = item.metadata.localizedTitle.Split(' ');
+                    var title = GroupedNumber.Replace(item.metadata.localizedTitle,
+                        number => Regex.Replace(number.Value, "[^0-9]", string.Empty));
+                    // Without arguments Split breaks on any white space, non-breaking included.
+                    string[] items = title.Split();
                     foreach (var stringPart in items)
                     {
                         if (int.TryParse(stringPart, out price))
@@ -215,7 +234,8 @@
     /// <summary>
     /// Turns a localized price string into a format string by replacing its number with {0} and
     /// keeping the currency text around it. For example, "$0.99" becomes "${0}" and "1 234,00 ₽"
-    /// becomes "{0} ₽".
+    /// becomes "{0} ₽", whichever kind of space the store puts between the digits. The text around
+    /// the number is kept exactly as the store wrote it.
     /// </summary>
     private void GeneratePriceMask()
     {
@@ -227,57 +247,12 @@
             PriceMask = null;
             return;
         }
-        var result = new StringBuilder();
-        var htmlSolved = false;
-        bool numberCatched = false, mondeySymbolCaught = false;
         // Uses the first product of the whole catalog, available or not, so every formatted price
         // follows its currency layout.
         var price = collection.all[0].metadata.localizedPriceString;
-        for (var i = 0; i < price.Length; i++)
-        {
-            var ch = price[i];
-            if (htmlSolved)
-                result.Append(ch);
-            else if (!numberCatched)
-            {
-                if (!char.IsNumber(ch))
-                    result.Append(ch);
-                else
-                {
-                    // The whole run of digits and separators collapses into a single {0}
-                    // placeholder.
-                    numberCatched = true;
-                    result.Append("{0}");
-                }
-                    
-            }
-            else
-            {
-                var isNumber = char.IsNumber(ch);
-                // A dot, comma or space inside the number counts as a separator and is dropped. It
-                // also resets the flag, so the next non-digit can restore the character before it.
-                if(!isNumber && (ch=='.'||ch==','||ch==' '))
-                {
-                    mondeySymbolCaught = false;
-                    continue;
-                }
-                // Copies the character that precedes the first non-digit, non-separator after the
-                // number. This is how "1 234,00 ₽" keeps its space before ₽. Directly after a
-                // digit the flag is true, so no digit gets copied.
-                if (!mondeySymbolCaught && i>0 && !isNumber)
-                    result.Append((price[i-1]));
-                mondeySymbolCaught = isNumber;
-
-                if (!isNumber)
-                {
-                    result.Append(ch);
-                    // After the first currency character, the rest of the string is copied
-                    // verbatim.
-                    htmlSolved = true;
-                }
-            }
-        }
-        PriceMask = result.ToString();
+        // Only the first number becomes the placeholder, so digits in the text after it stay. A
+        // string without a number is kept as it is.
+        PriceMask = PriceNumber.Replace(price, "{0}", 1);
     }
 
     private CrossPlatformValidator _validator;
